Building a ScriptViewer gets slower with every mod folder. A mod usually overrides only a few scripts, and every script it does not override falls back to the base game's copy. Today each of those fallback files is read and tokenized again for every mod, even though the base game source already did the same work on the same file. With many mods, most of the construction time goes into this repeated work. The scan also lower-cases most tokens twice. Construction should get faster without changing the functions, positions, script texts or load resolution any source reports.

The constructor parses the starting script once for the base game and once per mod folder. For a mod, Parse swaps a missing combinedPath for the same relative path under mainResourcePath. Whenever a mod does not override a script, it therefore tokenizes the very file the base game source already went through. The scripts dictionary guards against repeats only inside one source, so nothing stops the same base file from being read, tokenized and scanned once per source. With three mods that override only scripts/main.lua, a scripts/quest.lua loaded from every main.lua is tokenized four times today. With the new lines it is tokenized once and replayed three times.

The output of scanning a file depends only on the file: its text, the signatures it defines with their tokenizer positions, and the load paths it names. What depends on the source is how that output is applied. The first-wins check runs against that source's functions, and loads resolve against that source's resourcePath. So I keep the per-file result in a private ParsedScript, held in a dictionary keyed by combinedPath for the viewer's lifetime. The first source to need a file tokenizes it and stores the result. Later sources replay the result through the same rules.

The replay has to give exactly what a fresh scan would. A fresh scan meets definitions in file order and adds each signature only if the source lacks it. For that reason the recording happens before the ContainsKey check, so duplicates within the file and signatures the source already had from earlier files are kept too. The replay then applies the same first-wins test in the same order. Each source gets its own FunctionInfo with file set to combinedPath and the stored location, so callers that change the public fields of one source's entry do not affect another source. After that, the replay parses the stored loads against the current resourcePath, which keeps per-mod fallback for nested loads. A script loaded from a fallback file that the mod does override still resolves to the mod's copy.

I keep the tokenizing path inline and only redirect where its results go. scriptLoads becomes the stored list, and the text is kept in the stored object before it is added to scripts. The cached case returns early after its own loads loop. The alternative is to move the whole scanning loop into a helper that returns a ParsedScript, which would be tidier but would reshape most of Parse for no extra speed. Storing a file's result before its loads are parsed is safe. Recursion only happens after the scan finishes, and a file can only be looked up again by another source, or by the same source, which the scripts check already stops.

Inside the loop, every token that is not script.load goes through ToLower twice, once per comparison. I lower-case it once into a local and compare both keywords against that. This keeps the current culture-sensitive comparison unchanged and halves the allocations on the most frequent path. Switching to an ordinal ignore-case comparison would save more, but it could match tokens the current comparison rejects under some cultures, and that would be a behaviour change.

Mod-only files also go into the dictionary. No other source can reach those paths, so they are never replayed, and the cost is two small lists per file next to text the source already holds. A missing file is stored with whatever text TextTokenizer gives for it, so GetScript on a fallback path to a missing script still returns the same value, the empty string the tests expect.

None of the public surface moves. GetFunctionNames("d") for a mod with no overrides should still equal GetFunctionNames(""). For mod "m", "Give(player , count , bonus)" from its own main.lua must still sit alongside "Quest.Obj:Done(self)", whose FunctionInfo.file is the base quest path. A useful extra test checks that GetFunctionInfo for that signature returns different instances for "" and "m" with equal file and location. It should also check that a base script reached by fallback and loading a path the mod overrides still records the mod's definition.

The doc comment on Parse already describes fallback and nested loads accurately, so I add a comment beside the early return explaining the replay, and I extend the first-wins comment to explain why every definition is recorded.

@@ -41,8 +41,21 @@
             public Dictionary<string, string> scripts = new Dictionary<string, string>();
 		}
 		
+        /// <summary>
+        /// What tokenizing one script file yields, independent of the source it was read for:
+        /// its text, every signature defined in it with its position, and its loads in order.
+        /// </summary>
+        private class ParsedScript
+        {
+            public string text;
+            public List<KeyValuePair<string, int>> functions = new List<KeyValuePair<string, int>>();
+            public List<string> loads = new List<string>();
+        }
+
         private string mainResourcePath;
 		Dictionary<string, Source> sources = new Dictionary<string, Source>();
+		// Tokenized results by full script path, shared by every source that reads the same file.
+		Dictionary<string, ParsedScript> parsedScripts = new Dictionary<string, ParsedScript>();
 
 		public ScriptViewer(string buildPath, string scriptName)
         {
@@ -94,17 +107,46 @@
             // stops loops between scripts that load each other.
             if (!source.scripts.ContainsKey(combinedPath))
             {
-                List<string> scriptLoads = new List<string>();
+                // A file already tokenized for another source, typically a base game script that a
+                // mod falls back to, is not read again. Its text and definitions are replayed with
+                // the same first-wins rule, and its loads resolve against this source's resourcePath.
+                ParsedScript parsed;
+                if (parsedScripts.TryGetValue(combinedPath, out parsed))
+                {
+                    source.scripts.Add(combinedPath, parsed.text);
+                    foreach (KeyValuePair<string, int> definition in parsed.functions)
+                    {
+                        if (!source.functions.ContainsKey(definition.Key))
+                        {
+                            FunctionInfo info = new FunctionInfo();
+                            info.file = combinedPath;
+                            info.location = definition.Value;
+                            source.functions.Add(definition.Key, info);
+                        }
+                    }
+                    for (int i = 0; i < parsed.loads.Count; i++)
+                    {
+                        Parse(resourcePath, parsed.loads[i], source);
+                    }
+                    return;
+                }
+
+                parsed = new ParsedScript();
+                List<string> scriptLoads = parsed.loads;
 
                 TextTokenizer tokenizer = new TextTokenizer(combinedPath);
-                source.scripts.Add(combinedPath, tokenizer.GetText());
+                parsed.text = tokenizer.GetText();
+                source.scripts.Add(combinedPath, parsed.text);
+                parsedScripts.Add(combinedPath, parsed);
 
                 string token;
                 while ((token = tokenizer.GetToken()) != null)
                 {
+                    string lowerToken = token.ToLower();
+
                     // A load is recorded only for the exact token sequence script.load ( path ),
                     // matched regardless of case. Quotes around the path are stripped.
-                    if (token.ToLower() == "script.load")
+                    if (lowerToken == "script.load")
                     {
                         if (tokenizer.GetToken() == "(")
                         {
@@ -116,7 +158,7 @@
                             }
                         }
                     }
-                    else if (token.ToLower() == "function")
+                    else if (lowerToken == "function")
                     {
                         int location = tokenizer.GetPosition();
 
@@ -161,6 +203,10 @@
 								sb.Append(")");
 								string forwardDisplay = sb.ToString();
 
+								// Every definition in the file is kept for replay in other sources,
+								// which apply the same first-wins rule as below.
+								parsed.functions.Add(new KeyValuePair<string, int>(forwardDisplay, location));
+
 								// The first definition of a signature in a source wins. A script's
 								// own functions are recorded before its loads are parsed, so its
 								// definitions take precedence over those in the scripts it loads.
